The "Copia proprietà" command opens its property selection dialog without an owner window. The dialog can end up behind the Revit main window or get lost in the taskbar, and Revit stays blocked until the user finds it. The form is also never disposed after it closes. The rule for when the command can run, an active document plus a non-empty selection, is written twice, in slightly different forms, in the execution path and in the availability check. The dialog should open attached to Revit and be released afterwards, and both paths should apply one rule.

Today Execute fills the CSGlobals fields and checks `CSGlobals.ActiveDocument`. It then calls `GetElementIds()` on the stored selection and, if the selection is non-empty, creates a `SelectPropertyDlg` and calls `ShowDialog()` with no arguments. A parameterless `ShowDialog` on a WinForms form picks whatever window is active as owner, or none. Inside an external command that often means the dialog is not tied to the Revit main window, even though that window is the one being blocked. The user can see Revit frozen with the dialog hidden behind it. The form object is also left for the garbage collector, although a modal form is not disposed automatically when it closes.

`SelectPropertyDlg` is almost certainly a WinForms `Form`. It is driven through `ShowDialog`, and the file imports `System.Windows.Forms` without using anything else from it. Revit's `UIApplication` exposes `MainWindowHandle`, so the owner can come straight from `commandData.Application`. `ShowDialog(IWin32Window)` only needs an object that returns that handle. I will add a tiny private nested class implementing `IWin32Window` around an `IntPtr`. That is simpler than borrowing a `NativeWindow` and having to release its handle afterwards. If the handle is `IntPtr.Zero`, I fall back to the parameterless `ShowDialog()` so behaviour there is exactly as today. I will put that choice in a small static helper taking a `Form` and the handle. The dialog goes in a `using` block so it is disposed once it returns.

The second weakness is the duplicated precondition. Execute uses a null check on `CSGlobals.ActiveDocument` and a pattern test on `GetElementIds()` that also rejects a null collection. `IsCommandAvailable` checks `ActiveUIDocument` for null and then compares `GetElementIds().Count >= 1` directly. A comment there already says this "matches the check in Execute", which is a promise kept by hand. The two differ at the edges: the availability check would throw on a null collection, while Execute treats it as an empty selection. I will move the rule into one private static method. It takes the document and the `UIDocument`, returns whether the command may proceed, and outputs the Italian reason through an `out string`. Execute copies the reason into `message` and returns `Result.Failed`. `IsCommandAvailable` discards it with `out _`.

I keep the document and the UI document as separate parameters. Execute deliberately tests `CSGlobals.ActiveDocument`, which is probably derived from the stored UI document but is what the command has always checked. `IsCommandAvailable` has only `applicationData`, so it passes `ActiveUIDocument.Document`. The helper reads the selection via `uiDoc.Selection`. In Execute that is the same object just stored in `CSGlobals.RevitSel`, so the ids examined do not change. The selection is still only read after the document test has passed, as now.

I am not passing a pre-computed id collection to the helper. That would call `GetElementIds()` before the document test and change the order of evaluation. I am also not making the command react to the dialog result. The existing comment says the result is ignored and the command succeeds however the dialog is closed. The dialog probably does its own work before closing, and returning Cancelled could make Revit undo that work. That comment stays, and stays true.

The messages stay word for word: "Nessun documento corrente" when the document is missing, and "Prima di procedere con il comando è necessario selezionare un'entità" when the selection is null or empty. The outer `try`/`catch` is untouched, so an exception while filling the globals or showing the dialog still ends as Failed with the exception text. A null `ActiveUIDocument` in Execute still throws at `CSGlobals.UIRevitDoc.Selection` and lands in that catch, exactly as now. Everything before the precondition call is unchanged.

Consider an active document with three selected walls. Today Execute shows the dialog with `ShowDialog()`, owner undetermined, and returns Succeeded. After the change the dialog is shown with `ShowDialog(owner)`, where the owner wraps Revit's main window handle, so it stays on top of Revit and centres on it if its start position is owner-relative. It is disposed when it closes and the command still returns Succeeded. With an active document and nothing selected, both versions return Failed with the selection message, and `IsCommandAvailable` returns false in both.

There are two small visible differences, both at the edges. If `GetElementIds()` ever returns null, `IsCommandAvailable` now returns false instead of throwing. If `ActiveUIDocument.Document` were null, availability now also reports false. Both agree with what Execute would do, which is the point of sharing the rule. The `CSCmdInit.IsInitialized()` and null `ActiveUIDocument` checks stay in front, in the same order.

The header comment describes the dialog as opened modally and the availability check in terms of its own conditions. I will update it to say the dialog is owned by the Revit main window and that availability applies the same document and selection checks as Execute. The comment beside the pattern test moves into the helper with the test it explains. The comment in `IsCommandAvailable` now names the shared rule instead of promising a manual match.

Public names stay as they are: the class name, `Execute` and `IsCommandAvailable` are what the startup code registers through `typeof(CSCmdCopia)` and what the startup tests list. Everything new is private. A test should check that both entry points give the same answer for an empty selection, a null collection and a missing document, and that Execute's failure messages are exactly the two strings above. The owner fallback with a zero handle can be checked by calling the helper with `IntPtr.Zero` on a throwaway form that closes itself on `Shown`. The `Document`-level checks need a Revit session, so they belong with whatever harness already drives these commands.

@@ -1,9 +1,10 @@
 /*
  * Revit external command that stores the current UI application, application, active UI document
- * and selection in CSGlobals, then opens SelectPropertyDlg modally only when there is an active
- * document and at least one selected element. Otherwise it fails with an Italian message.
- * IsCommandAvailable enables the command only after initialization, with an active UI document and
- * a non-empty selection.
+ * and selection in CSGlobals, then opens SelectPropertyDlg modally, owned by the Revit main window,
+ * only when there is an active document and at least one selected element. Otherwise it fails with
+ * an Italian message. The dialog is disposed once closed.
+ * IsCommandAvailable enables the command only after initialization, with an active UI document,
+ * applying the same document and selection checks as Execute.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,6 +24,19 @@
   ]
   class CSCmdCopia : IExternalCommand, IExternalCommandAvailability
   {
+    /// <summary>
+    /// Finestra proprietaria costruita sull'handle della finestra principale di Revit
+    /// </summary>
+    private sealed class FinestraRevit : IWin32Window
+    {
+      public FinestraRevit(IntPtr handle)
+      {
+        Handle = handle;
+      }
+
+      public IntPtr Handle { get; }
+    }
+
     /// <summary>
     /// Esecuzione comando
     /// </summary>
@@ -46,27 +60,17 @@
         //Inizializzo dati gestione selezione
         CSGlobals.RevitSel = CSGlobals.UIRevitDoc.Selection;
 
-        if(CSGlobals.ActiveDocument != null)
+        if(!VerificaPrecondizioni(CSGlobals.ActiveDocument, CSGlobals.UIRevitDoc, out string motivo))
         {
-          // The pattern test also rejects a null collection, so both a null and an empty selection
-          // lead to the failure branch.
-          if(CSGlobals.RevitSel.GetElementIds() is ICollection<ElementId> selezione && selezione.Count > 0)
-          {
-            var selectPropertyDlg = new SelectPropertyDlg();
-            // The dialog result is ignored, so the command returns Succeeded however the dialog is
-            // closed.
-            selectPropertyDlg.ShowDialog();
-          }
-          else
-          {
-            message = "Prima di procedere con il comando è necessario selezionare un'entità";
-            return Result.Failed;
-          }
+          message = motivo;
+          return Result.Failed;
         }
-        else
+
+        using(var selectPropertyDlg = new SelectPropertyDlg())
         {
-          message = "Nessun documento corrente";
-          return Result.Failed;
+          // The dialog result is ignored, so the command returns Succeeded however the dialog is
+          // closed.
+          MostraDialogo(selectPropertyDlg, commandData.Application.MainWindowHandle);
         }
       }
       catch(Exception e)
@@ -85,8 +89,46 @@
         return false;
       if(applicationData.ActiveUIDocument == null)
         return false;
-      // Requiring at least one selected id matches the check in Execute.
-      return (applicationData.ActiveUIDocument.Selection.GetElementIds().Count >= 1);
+      // Same document and selection rules as Execute.
+      return VerificaPrecondizioni(applicationData.ActiveUIDocument.Document, applicationData.ActiveUIDocument, out _);
+    }
+
+    /// <summary>
+    /// Verifica che ci sia un documento corrente e almeno un'entità selezionata
+    /// </summary>
+    /// <param name="documento"></param>
+    /// <param name="uiDoc"></param>
+    /// <param name="motivo"></param>
+    /// <returns></returns>
+    private static bool VerificaPrecondizioni(Document documento, UIDocument uiDoc, out string motivo)
+    {
+      if(documento == null)
+      {
+        motivo = "Nessun documento corrente";
+        return false;
+      }
+      // The pattern test also rejects a null collection, so both a null and an empty selection
+      // lead to the failure branch.
+      if(!(uiDoc.Selection.GetElementIds() is ICollection<ElementId> selezione) || selezione.Count == 0)
+      {
+        motivo = "Prima di procedere con il comando è necessario selezionare un'entità";
+        return false;
+      }
+      motivo = string.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Mostra il dialogo come modale della finestra principale di Revit, se disponibile
+    /// </summary>
+    /// <param name="dialogo"></param>
+    /// <param name="handleRevit"></param>
+    /// <returns></returns>
+    private static DialogResult MostraDialogo(Form dialogo, IntPtr handleRevit)
+    {
+      if(handleRevit == IntPtr.Zero)
+        return dialogo.ShowDialog();
+      return dialogo.ShowDialog(new FinestraRevit(handleRevit));
     }
   }
 }
